The left and right axis neighbour tables, lvvP1 and rvvP1, are filled by two separate methods whose bodies are the same search apart from the axis object they look up and the array they write. Any correction to the distance test or tie handling has to be made twice, and a missed copy would leave the two tables quietly disagreeing. The axis search should exist once and serve both sides. Both tables must keep their names, lengths, contents and fill order, and a missing scene object must still fail at the same point.

When calcHoodDataF is set, Awake calls LVaxisHood and then RVaxisHood after the two larger neighbour searches. Each one takes the shared mesh of "EP/Sur/Vb", takes the shared mesh of an axis object, and records for every Vb vertex the index of the closest axis vertex. Reading them side by side, I find only two real differences: the name passed to GameObject.Find for the axis, "CON/LV_axis" or "CON/RV_axis", and the field that receives the result, lvvP1 or rvvP1. The summary on the right-hand method even says that it mirrors the left-hand one.

That is a poor thing to maintain by hand. Both tables are meant to be read with the same Vb vertex index, so their rules have to match: the same coordinate space, the same distance measure, the same choice on ties. Nothing enforces that today except two copies staying in step. If someone applied a transform to the axis vertices in one method and forgot the other, the code would still compile and both arrays would still have the right length, so the mismatch would be hard to spot.

The two differences are one input and one output, which points to a single method that takes the axis object's name and returns the finished table. I call it AxisHood. Awake then assigns its result to lvvP1 and rvvP1 in turn, so the call site shows which axis feeds which field.

I considered passing the destination array in instead. Its length depends on the Vb mesh's vertexCount, which is read inside the method, so the caller would have to fetch that mesh first or use a ref parameter. Returning the array is simpler. I also considered keeping LVaxisHood and RVaxisHood as one-line wrappers, but each would have a single call in Awake and would add only a name that the field already provides.

Another route is a general nearest-point helper shared with Vhood and VBhood. Those methods do a different job, since they pick several neighbours per vertex, and fitting them in would mean some way of excluding earlier picks. The two axis methods match exactly as they stand, so I keep the change to them and leave the multi-neighbour searches alone.

The order of events needs care, because the lookups can throw. Today the left-hand search finds the Vb object, then its axis object, and only then allocates lvvP1; the right-hand search follows with the same sequence. With AxisHood the lookups happen in the same order, and the left table is assigned before the right-hand call starts. If "CON/RV_axis" is missing, GetComponent still throws after lvvP1 has been filled, and rvvP1 keeps whatever it held before. If "CON/LV_axis" is missing, neither field is touched, as now.

One small difference is that the field is now assigned once the table is complete, where today it is assigned on allocation and filled in place. The loop runs synchronously and only does vector arithmetic on local arrays, so nothing else should get a chance to read a half-filled table. The field names and types stay as they are. I know that Marker.cs reads vbP1 from this component and that ShowMapVb.cs fetches the component itself, and neither of those is affected. The two old methods have no access modifier, so they are private and ordinary code in other classes cannot call them; a call by string name through Unity's messaging is possible in principle but very unlikely, and a quick search will settle it.

As a worked case, take a Vb vertex at (0,0,0) and axis vertices (2,0,0), (0,1,0) and (1,0,0), in that order. The squared distances are 4, 1 and 1. The first sets minpos to 0, the second is smaller and moves it to 1, and the third only equals the minimum, so the strict comparison leaves it at 1. The present methods store 1 for that vertex, and AxisHood stores 1 as well. With an axis mesh that has no vertices, the inner loop never runs and the entry is 0 both before and after.

The comments have to follow. The right-hand summary notes that the two tables have equal length and share vertex indexing, and that is worth keeping, so it moves into the summary of the single method along with the remark about raw local coordinates. The note that the lowest index wins on equal distances sits only beside the right-hand assignment today, although it is true of both sides; it belongs next to the one assignment that remains.

A test should build small Vb, left and right meshes whose axis vertices differ, so that swapping the two names or the two fields shows up as wrong indices. It should check that both arrays have the Vb mesh's vertexCount, include a tie like the one above, and cover a missing right axis object, expecting the exception with lvvP1 already filled.

@@ -254,8 +254,9 @@
     if(glo.calcHoodDataF){
       Vhood();
       VBhood();
-      LVaxisHood();
-      RVaxisHood();
+      // One nearest-vertex table per axis mesh, both indexed by Vb vertex.
+      lvvP1 = AxisHood("CON/LV_axis");
+      rvvP1 = AxisHood("CON/RV_axis");
     }
 
   } 
@@ -402,18 +403,19 @@
   }
   
   /// <summary>
-  /// For each "EP/Sur/Vb" vertex, stores the index of the nearest vertex of the "CON/LV_axis" mesh,
-  /// compared in raw local coordinates.
-  /// </summary>
-  void LVaxisHood(){
+  /// For each "EP/Sur/Vb" vertex, finds the nearest vertex of the mesh on the object axisName,
+  /// compared in raw local coordinates. The returned array holds one axis-vertex index per Vb
+  /// vertex, so the tables for different axis meshes have equal length and share vertex indexing.
+  /// </summary>
+  int[] AxisHood(string axisName){
     Mesh epiMesh = GameObject.Find("EP/Sur/Vb").GetComponent<MeshFilter>().sharedMesh;
     int noVertices1 = epiMesh.vertexCount, t,j,minpos;
     float mindis,dis;
     Vector3[] vs1 = epiMesh.vertices; Vector3 v, w;
-    Mesh apexMesh = GameObject.Find("CON/LV_axis").GetComponent<MeshFilter>().sharedMesh;
+    Mesh apexMesh = GameObject.Find(axisName).GetComponent<MeshFilter>().sharedMesh;
     int noVertices2 = apexMesh.vertexCount;
     Vector3[] vs2 = apexMesh.vertices;
-    lvvP1 = new int[noVertices1];
+    int[] nearest = new int[noVertices1];
     for(t=0;t<noVertices1;t++){
       v=vs1[t];
       minpos=0;mindis=Mathf.Infinity;
@@ -423,35 +425,11 @@
         dis=(v-w).sqrMagnitude;
         if(dis<mindis){mindis=dis;minpos=j;}
       }
-      lvvP1[t]=minpos;
+      // On equal distances, the lowest axis-vertex index is kept.
+      nearest[t]=minpos;
     }
+    return nearest;
   }
 
-  /// <summary>
-  /// Mirrors LVaxisHood against the "CON/RV_axis" mesh; both loop over the same Vb vertices, so
-  /// lvvP1 and rvvP1 have equal length and share vertex indexing.
-  /// </summary>
-  void RVaxisHood(){
-    Mesh epiMesh = GameObject.Find("EP/Sur/Vb").GetComponent<MeshFilter>().sharedMesh;
-    int noVertices1 = epiMesh.vertexCount, t,j,minpos;
-    float mindis,dis;
-    Vector3[] vs1 = epiMesh.vertices; Vector3 v, w;
-    Mesh apexMesh = GameObject.Find("CON/RV_axis").GetComponent<MeshFilter>().sharedMesh;
-    int noVertices2 = apexMesh.vertexCount;
-    Vector3[] vs2 = apexMesh.vertices;
-    rvvP1 = new int[noVertices1];
-    for(t=0;t<noVertices1;t++){
-      v=vs1[t];
-      minpos=0;mindis=Mathf.Infinity;
-      for(j=0;j<noVertices2;j++){
-        w=vs2[j];
-        dis=(v-w).sqrMagnitude;
-        if(dis<mindis){mindis=dis;minpos=j;}
-      }
-      // On equal distances, the lowest axis-vertex index is kept.
-      rvvP1[t]=minpos;
-    }
-  }
-
 
 }
